Clearing out one fiscal year for a given dRFC is awkward today. DeleteAll takes only dRFC and passes on no dEjercicioFiscal, so it cannot be limited to one year. Delete does carry the year, but it works on one cppID at a time. Callers should be able to remove, in a single call, every row that a dRFC has in one dEjercicioFiscal. It should be all or nothing: if any row fails to delete, none of them should be gone. The database procedures must stay as they are, and the existing methods must behave as they do now.

The methods here are scoped unevenly, and the comment at the top says so. SelectByDRFC, Update and Delete send dEjercicioFiscal, while DeleteAll sends only dRFC. Reading has a natural per-year form, since SelectByDRFC takes a dRFC and a year and returns the matching rows. Bulk removal has no counterpart: the choice is one row through Delete or an unrestricted sweep through DeleteAll. Anyone who wants to redo a single year has to write the loop outside this class, and probably without a transaction around it.

The tempting route is to give DeleteAll a dEjercicioFiscal parameter and forward it. That fails unless CPPruebaDeleteAll is changed to accept it, and the procedures are meant to stay put. A new procedure has the same drawback, because the code then depends on a database deployment. What already exists is enough: one procedure that lists rows by dRFC and year, and one that deletes a row by dRFC, cppID and year. I combine those two.

I also prefer a separate name to a second DeleteAll. With an overload, forgetting the year still compiles and quietly picks the unrestricted version, which is a bad way to lose data. DeleteByDRFC with the same two parameters as SelectByDRFC reads as its mirror image: what one returns, the other removes. DeleteAll keeps its signature and behaviour, and its summary points to the narrower method so that a reader who needs one year finds it.

Take a dRFC of "ABC" with rows 4 and 7 in 2010 and row 9 in 2011. Today DeleteAll("ABC") hands its procedure nothing but "ABC", so, judging by its name, it probably removes all three. With the new method, DeleteByDRFC("ABC", 2010) asks SelectByDRFC for that year, gets 4 and 7, and executes CPPruebaDelete twice, with cppID set to 4 and then to 7 while dRFC and the year stay fixed. Row 9 is never passed to anything.

Partial removal is the main risk of a loop, so the deletes share one connection and one DbTransaction. If the call for 7 throws, Commit is never reached, disposing the transaction rolls it back, and row 4 is still there. The exception then reaches the caller through the same catch and rethrow that the class uses elsewhere. For a year with no rows, say 2009, the loop body never runs and an empty transaction commits, so the call does nothing and raises nothing.

The select runs before the transaction opens, on its own connection. A row inserted for that year in between therefore survives, because its cppID is not in the list. I accept that: the method removes the rows it found, and pulling the read into the transaction would not by itself shut out new inserts at common isolation levels. It would also mean repeating the select's command setup instead of calling the method that already has it.

One new dependency needs care. The loop reads a cppID column from the first table of the result, so CPPruebaSelectByDRFC must return it under that name. It probably does, as callers need the id to use Delete, but the procedure has to be checked. If the column is absent and there are rows, the indexer throws before the first delete executes, so nothing is lost. I put a comment in SelectByDRFC so that nobody trims the column unaware, and I bring the opening comment up to date with the new method and the procedures it relies on.

A test against a scratch database should seed two years for one dRFC plus the same year for another dRFC, remove one year, and check that only the intended rows are gone. A second should make a later delete fail and confirm that the earlier row is still present. A third should call it for an empty year and expect no exception.

@@ -2,9 +2,11 @@
  * Keeps rows per dRFC, each with cppDescripcion and cppObservacion strings and a dEjercicioFiscal,
  * identified by cppID. Insert returns the cppID that CPPruebaInsert writes into an output
  * parameter, and Update, Delete and the selects take that id back. Scoping is uneven:
- * SelectByDRFC, Update and Delete send dEjercicioFiscal, while SelectByDRFCAndCppID, Select and
- * DeleteAll do not. What those three reach therefore depends only on dRFC or cppID. Each method
- * builds its own Database and command and rethrows any failure.
+ * SelectByDRFC, Update, Delete and DeleteByDRFC send dEjercicioFiscal, while
+ * SelectByDRFCAndCppID, Select and DeleteAll do not. What those three reach therefore depends
+ * only on dRFC or cppID. DeleteByDRFC has no procedure of its own and goes through those of
+ * SelectByDRFC and Delete. Each method builds its own Database and command and rethrows any
+ * failure.
  */
 using System;
 using System.Data;
@@ -101,6 +103,7 @@
 			{
 				Database database = DatabaseFactory.CreateDatabase();
 
+				// DeleteByDRFC reads the cppID column of this result to know which rows to remove.
 				DbCommand dbCommand = database.GetStoredProcCommand("CPPruebaSelectByDRFC");
 
 				database.AddInParameter(dbCommand, "dRFC", DbType.String, dRFC);
@@ -109,6 +112,46 @@
 				DataSet dataSet = database.ExecuteDataSet(dbCommand);
 
 				return dataSet;
+			}
+			catch (Exception exception)
+			{
+				throw exception;
+			}
+		}
+
+		/// <summary>
+		/// Deletes the rows of dRFC that SelectByDRFC returns for one dEjercicioFiscal. The
+		/// deletes share a transaction, so a failure leaves all of those rows in place.
+		/// </summary>
+		public static void DeleteByDRFC(string dRFC, int dEjercicioFiscal)
+		{
+			try
+			{
+				Database database = DatabaseFactory.CreateDatabase();
+
+				DataSet dataSet = SelectByDRFC(dRFC, dEjercicioFiscal);
+
+				DbCommand dbCommand = database.GetStoredProcCommand("CPPruebaDelete");
+
+				database.AddInParameter(dbCommand, "dRFC", DbType.String, dRFC);
+				database.AddInParameter(dbCommand, "cppID", DbType.Int32);
+				database.AddInParameter(dbCommand, "dEjercicioFiscal", DbType.Int32, dEjercicioFiscal);
+
+				using (DbConnection connection = database.CreateConnection())
+				{
+					connection.Open();
+
+					using (DbTransaction transaction = connection.BeginTransaction())
+					{
+						foreach (DataRow row in dataSet.Tables[0].Rows)
+						{
+							database.SetParameterValue(dbCommand, "cppID", row["cppID"]);
+							database.ExecuteNonQuery(dbCommand, transaction);
+						}
+
+						transaction.Commit();
+					}
+				}
 			}
 			catch (Exception exception)
 			{
@@ -161,7 +204,8 @@
 
 		/// <summary>
 		/// Takes only dRFC. Unlike the other deletes here, it sends no dEjercicioFiscal, so the
-		/// procedure receives nothing that limits the removal to one fiscal year.
+		/// procedure receives nothing that limits the removal to one fiscal year. Use
+		/// DeleteByDRFC to remove a single year.
 		/// </summary>
 		public static void DeleteAll(string dRFC)
 		{
